A multi-line feedback block that does not finish cleanly swallows the device feedback that follows it. If processing a finished block fails, the block stays open. If the connection drops halfway, its lines get mixed with those of the next connection. If the end line never comes, up to 300 lines are withheld. Blocks must always close once handed over, whatever the outcome, and an unfinished one must be discarded on connection loss or re-initialisation. One open for more than 30 seconds should be processed as it stands, with the late line handled separately unless it is the end line.

The block state of the feedback channel lives in three loose fields: betweenRouter holds the qualifier that opened the block, betweenRouterBuffer holds the text, and betweenRouterLineCount counts the lines. While betweenRouter is set, ProcessData appends every line to the buffer and returns, so no other qualifier gets to look at it. That is right for a healthy block. It also means that anything which leaves betweenRouter set by mistake takes feedback away from everything else.

The first such mistake sits in the closing step. ProcessData calls betweenRouter.Process and only afterwards sets betweenRouter to null. If Process throws, the assignment never runs. Take a four-line block whose processing fails on the end line: the block is still open with four lines in it, and the next unrelated status line becomes line five and is withheld.

It gets worse from there. The next end line that arrives hands the qualifier the failed text again with newer lines behind it, so it may well fail again. Once the count passes 300, every further line satisfies the limit and triggers another attempt on an ever longer buffer. If the original text is what upsets the qualifier, the channel does not recover by itself.

The second mistake is about connections. Init closes the old channel, opens it again and registers the handlers, but nothing there touches the block fields. Suppose three lines of a four-line block are buffered when the link drops. After the reconnect the device sends the whole block afresh, and the qualifier receives seven lines as one string: three old ones, then the four good ones, with the start line in there twice.

The third is the block whose end line never comes. The only bound today is the line count, so a device that sends a handful of lines a minute can keep ordinary feedback locked away for a very long time before line 301 releases it. The count protects memory, but it does little for a quiet device.

All three come from the state being spread over fields that each step must reset by hand. I could move the null assignment above the Process call and add resets in two more methods, and that would cure the first two cases. The age limit needs a fourth piece of state, though, and a third possible outcome for a line. I prefer to put the state into one small class, D3FeedbackBlock, which owns opening, adding, closing and dropping, and leave ProcessData to act on what it is told.

The central rule is that a block is closed before anyone processes it. TryAdd hands back a D3CollectedBlock with the qualifier, the text and the line count, and by then the block is no longer open. If Process throws on the four-line example, the exception still leaves ProcessData as it does today, but the next status line finds no open block and goes to the qualifiers in the normal way.

For the connection cases I drop the lines and do not process them. They belong to a session that has ended, and a truncated block could yield a wrong value just before the new connection delivers the right one. Init drops after the old channel has been unregistered and before InitChannel runs, so nothing sent by the new connection can be lost. OnNetworkError drops as well, because the channel can probably come back without passing through Init. In the reconnect example the qualifier then receives exactly the four new lines.

For age I choose the other outcome and process what is there. The connection is the same, the lines are genuine, and the line limit already treats a block without an end line this way. The line that reveals the expiry is not part of the block, so TryAdd returns false for it and it goes on to the qualifiers, where it may even open a new block. If an end line turns up late, it still completes its block, since splitting it off would help nobody.

The age runs from the start line and not from the latest line. An idle timer would be restarted by the very feedback that is being swallowed, so a chatty device would never trip it. I set the limit at 30000 milliseconds. Even 300 lines of 80 characters at 960 characters a second take 25 seconds, so a real block on a slow link still fits. I measure with a Stopwatch, because a change of the system clock must not expire a block.

One limit remains on purpose: no timer runs. An expired block waits until the next line arrives and is processed just before it, which keeps the order of results. A background timer would process feedback on yet another thread, and the harm I am removing is done to later lines, so acting when such a line arrives is enough.

When an expired block is processed, a failure must not cost the late line its turn. That call therefore sits in its own try block and logs the error, and the qualifiers then see the line. Blocks that end with the current line keep letting the exception out. A block that ends without its end line also gets a warning in the log, since that points to a wrong definition or a misbehaving device.

Lines arrive through the channel's events, while a reconnect probably starts on the thread that sends a command. The new class therefore guards its state with a private lock. Process is called outside that lock, because a qualifier may do arbitrary work and may lead back into ProcessData. The loop's check for a block opened during Process stays, now asked through IsOpen. The driver constructs the channel with five arguments, and those do not change.

Tests should pin down each way a block ends. A qualifier that throws on the end line must leave the following line free for other qualifiers. Three buffered lines followed by OnNetworkError or Init must not appear in the next block. Line 301 must still release a block with no end line. For age, D3FeedbackBlock takes its limit as a constructor argument, so a test can use a few milliseconds and check that an ordinary late line is refused while a late end line is accepted.

@@ -2,7 +2,8 @@
  * Keeps a feedback connection to a device and turns its incoming lines into codec results, plus
  * small converters between native values and a scaled range. D3FeedbackChannel gets lines from a
  * D3IOChannel through event handlers and passes them to the codec definition's qualifiers.
- * Multi-line blocks are buffered until an end line arrives. Init runs the definition's init
+ * Multi-line blocks are buffered until an end line arrives or a line or age limit is passed, and
+ * a block still open when the connection goes is dropped. Init runs the definition's init
  * messages, retrying each one, and ExecCommand, Send and ForceFeedback call Init again whenever
  * _good is false. Send failures feed error counters that drive the "connection lost" and
  * "connection established" notifications sent to the parent D3CodecDriver.
@@ -84,6 +85,11 @@
         /// </summary>
         private int MAX_FEEDBACK_ROUTER_COUNT = 300;
         /// <summary>
+        /// Longest time in milliseconds, counted from its start line, that a multi-line block may
+        /// wait for its end line. The first other line after that gets the block processed as it is.
+        /// </summary>
+        private int MAX_FEEDBACK_BLOCK_AGE = 30000;
+        /// <summary>
         /// Ceiling in milliseconds for read-timeout calibration. Send adds 500 to TimeOutValue on
         /// each timeout while the value is still below this.
         /// </summary>
@@ -91,10 +97,10 @@
         private int NETWORK_ERROR_LIMIT = 4;
 
         private DateTime _lastActivityTime = DateTime.Now;
-        // between State
-        private XstQualifier betweenRouter = null;
-        private int betweenRouterLineCount = 0;
-        private StringBuilder betweenRouterBuffer = new StringBuilder();
+        /// <summary>
+        /// The multi-line block being collected, if one is open.
+        /// </summary>
+        private readonly D3FeedbackBlock _openBlock;
         /// <summary>
         /// Set when Init starts. A send failure, network error or Dispose clears it, and the next
         /// ExecCommand, Send or ForceFeedback then calls Init again.
@@ -107,6 +113,7 @@
             _codecDef = codecDef;
             _codecInfo = codecInfo;
             _endOfData = endOfDataList;
+            _openBlock = new D3FeedbackBlock(MAX_FEEDBACK_ROUTER_COUNT, MAX_FEEDBACK_BLOCK_AGE);
             // The ping text is the send string of the first message of the definition's "Ping"
             // command, if that command exists.
             XstCommand cmd = _codecDef.FindCommand("Ping");
@@ -145,6 +152,8 @@
             {
                 this.UnregisterIoInterface();
             }
+            // Lines of the old connection must not become the head of a block of the new one.
+            DropOpenBlock("channel is initialised again");
             _feedbackContext._ioChannel.InitChannel(this._feedbackContext.ctxDescription);
             RegisterIoInterface(_feedbackContext._ioChannel);
 
@@ -414,19 +423,30 @@
                 return;
             }
 
-            // Inside a block every line is appended, including the end line. The whole block is
-            // handed to the qualifier as one newline-joined string, and the block state is then
-            // cleared.
-            if (betweenRouter != null)
-            {
-                betweenRouterBuffer.AppendLine(input);
-                betweenRouterLineCount++;
-                if (betweenRouter.IsBetweenEnd(input) || betweenRouterLineCount > MAX_FEEDBACK_ROUTER_COUNT)
-                {
-                    betweenRouter.Process(_feedbackContext, betweenRouterBuffer.ToString());
-                    betweenRouter = null;
+            // An open block takes every line, including the end line. Once it ends, it is already
+            // closed when its qualifier runs, so a failing qualifier cannot leave it open.
+            D3CollectedBlock collected;
+            if (_openBlock.TryAdd(input, out collected))
+            {
+                if (collected != null)
+                {
+                    ProcessBlock(collected);
                 }
                 return;
+            }
+
+            // The block expired before this line came. It is processed first to keep the order, and
+            // its failure must not cost this line its turn below.
+            if (collected != null)
+            {
+                try
+                {
+                    ProcessBlock(collected);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "Error in processing expired feedback block.");
+                }
             }
 
             if (_codecDef.FeedbackChannel.Qualifier != null)
@@ -440,14 +460,11 @@
                     {
                         if (q.IsBetweenStart(input))
                         {
-                            betweenRouter = q;
-                            betweenRouterBuffer.Clear();
-                            betweenRouterBuffer.AppendLine(input);
-                            betweenRouterLineCount = 1;
+                            _openBlock.Open(q, input);
                             break;
                         }
                         object result = q.Process(_feedbackContext, input);
-                        if (result != null || this.betweenRouter != null)
+                        if (result != null || _openBlock.IsOpen)
                         {
                             break;
                         }
@@ -460,6 +477,30 @@
             }
         }
 
+        /// <summary>
+        /// Hands an ended block to its qualifier as one newline-joined string.
+        /// </summary>
+        private void ProcessBlock(D3CollectedBlock block)
+        {
+            if (!block.HasEndLine)
+            {
+                logger.Warn("Feedback block without end line ({0}), processing {1} lines. {2}", _codecInfo.EndpointId, block.LineCount, LogHelper.LogLine());
+            }
+            block.Qualifier.Process(_feedbackContext, block.Text);
+        }
+
+        /// <summary>
+        /// Discards the lines of an unfinished block without processing them.
+        /// </summary>
+        private void DropOpenBlock(string cause)
+        {
+            int dropped = _openBlock.Drop();
+            if (dropped > 0)
+            {
+                logger.Debug("Unfinished feedback block dropped ({0}), {1} lines: {2}. {3}", _codecInfo.EndpointId, dropped, cause, LogHelper.LogLine());
+            }
+        }
+
         protected override void ForceFeedbackByPath(String path)
         {
             logger.Trace("Feedback {0} started. Not Implemented", LogHelper.LogMethod());
@@ -519,6 +560,8 @@
         void OnNetworkError(object sender, EventArgs args)
         {
             logger.Trace("Feedback {0} started.", LogHelper.LogMethod());
+            // The rest of an unfinished block will not arrive over a lost connection.
+            DropOpenBlock("connection lost");
             if (_good == true)
             {
                 _good = false;
@@ -548,6 +591,112 @@
             logger.Debug("Feedback Dispose() complete ({0}). {1}", _codecInfo.EndpointId, LogHelper.LogLine());
         }
 
+    }
+
+    /// <summary>
+    /// The joined lines of one ended block and the qualifier that has to process them.
+    /// </summary>
+    internal class D3CollectedBlock
+    {
+        readonly public XstQualifier Qualifier;
+        readonly public string Text;
+        readonly public int LineCount;
+        readonly public bool HasEndLine;
+
+        public D3CollectedBlock(XstQualifier qualifier, string text, int lineCount, bool hasEndLine)
+        {
+            Qualifier = qualifier;
+            Text = text;
+            LineCount = lineCount;
+            HasEndLine = hasEndLine;
+        }
+    }
+
+    /// <summary>
+    /// Collects the lines of one multi-line block at a time. The lock covers only this state,
+    /// because a reconnect may drop the block while a line is coming in; processing a collected
+    /// block is left to the caller.
+    /// </summary>
+    internal class D3FeedbackBlock
+    {
+        readonly private object _sync = new object();
+        readonly private int _maxLines;
+        readonly private int _maxAge;
+        readonly private StringBuilder _buffer = new StringBuilder();
+        readonly private Stopwatch _age = new Stopwatch();
+        private XstQualifier _qualifier = null;
+        private int _lineCount = 0;
+
+        public D3FeedbackBlock(int maxLines, int maxAge)
+        {
+            _maxLines = maxLines;
+            _maxAge = maxAge;
+        }
+
+        public bool IsOpen
+        {
+            get { lock (_sync) { return _qualifier != null; } }
+        }
+
+        public void Open(XstQualifier qualifier, string startLine)
+        {
+            lock (_sync)
+            {
+                _qualifier = qualifier;
+                _buffer.Clear();
+                _buffer.AppendLine(startLine);
+                _lineCount = 1;
+                _age.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the line went into the open block. collected is set when the block has
+        /// ended: with this line on true, or by age and without this line on false.
+        /// </summary>
+        public bool TryAdd(string line, out D3CollectedBlock collected)
+        {
+            collected = null;
+            lock (_sync)
+            {
+                if (_qualifier == null)
+                {
+                    return false;
+                }
+                // A late end line still completes its block; any other late line stays outside.
+                bool isEndLine = _qualifier.IsBetweenEnd(line);
+                if (!isEndLine && _age.ElapsedMilliseconds > _maxAge)
+                {
+                    collected = Close(false);
+                    return false;
+                }
+                _buffer.AppendLine(line);
+                _lineCount++;
+                if (isEndLine || _lineCount > _maxLines)
+                {
+                    collected = Close(isEndLine);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open block and returns the number of lines lost, or 0 if none was open.
+        /// </summary>
+        public int Drop()
+        {
+            lock (_sync)
+            {
+                return _qualifier == null ? 0 : Close(false).LineCount;
+            }
+        }
+
+        private D3CollectedBlock Close(bool hasEndLine)
+        {
+            D3CollectedBlock block = new D3CollectedBlock(_qualifier, _buffer.ToString(), _lineCount, hasEndLine);
+            _qualifier = null;
+            return block;
+        }
     }
 
     internal class D3DataStreamer
